Ping bookkeeping on a connection goes wrong off the happy path. If sending a ping fails, the ping stays pending forever, so the connection's pending data is never released. A reply that matches no ping can leave empty pending data behind. Completion also runs while the bookkeeping is locked, so code reacting to a finished ping can deadlock with another thread that is creating one.

A failed send should leave nothing behind and still raise its exception to the caller. Unmatched replies should leave no trace, and completion should run with none of the bookkeeping locked. Normal pings must keep working as they do now.

The pending pings of a connection live in a list stored in the connection's association under a reserved key. newInstance appends a ping and sends it, dequeue matches a reply to it, and a Cleaner later drops the list if it is empty. The happy path holds together. The trouble lies in what happens when a send throws, when a reply matches nothing, and when completion does more than set a flag.

I start with the failed send. newInstance adds the instance to the list and only then calls connection.send, with nothing around that call. The order is right, because a reply must find its ping already queued. But if send throws, the caller gets an exception and no Ping, while the list keeps an entry that no reply will ever claim.

With values: on a connection with nothing pending, the first ping gets id 1 and its send throws. The list still holds ping 1. A second ping gets id 2, its reply arrives with key 2, and it is removed. When clear runs after the quiescent delay it sees a size of 1, not 0, so it leaves the entry in place. From then on no Cleaner can drop the list for that association, because ping 1 never leaves.

The second gap is in dequeue, which fetches its list through pending, and pending creates the list when it is missing. Take a reply with key 7 on an association that has no entry. Today an empty ArrayList is put under the key, the loop runs zero times, and no Cleaner is engaged because that happens only on a match. The empty list then sits there until some later ping is matched.

The third is the locking. newInstance takes the association lock and then the list lock, and clear uses the same order. dequeue holds the list lock while it calls ping.complete(). If completion runs code that creates a ping on the same thread, that code asks for the association lock while the list lock is held. Another thread inside newInstance can hold the association and wait for the list, and then neither moves. Whether complete runs such code directly still has to be checked in the base class, but this class should not depend on the answer.

I want one lock rather than a documented order between two. Every place that picks an id, adds, removes or drops the list already needs the association, or can take it cheaply, so the list lock protects nothing that the association lock cannot. With it gone, the inverted order cannot arise inside this class. Moving only complete out of the list lock would also remove this particular deadlock, but it would keep two nested locks whose order every future change has to respect.

So pending becomes a plain helper that works on an association whose lock the caller holds, and newInstance is its only caller. The constructor receives the list directly instead of fetching and locking it again. The id rule stays exactly as it is: pending ids 3 and 4 give 5, and an empty list gives 1. Reading the last id and adding the new ping still happen under one hold of the association lock, so two threads cannot pick the same number.

For the failed send I put a try around connection.send alone, with a bare catch that withdraws the instance and rethrows with a plain throw. The caller therefore sees the same exception as today. In the example above, ping 1 is removed and the list becomes empty, so the entry goes with it; the next ping starts from an absent list and gets id 1. If ids 3 and 4 are pending and the send of 5 fails, only 5 goes, and the entry stays for the other two.

Withdrawing removes the instance itself rather than searching by id. A send might throw after the request has in fact gone out, and its reply could be handled before the catch runs. By then another ping may have been given the same number, and a removal by id could take out the wrong one. It also has to tolerate a missing entry, since the list may already have been dropped in the meantime.

A failed send clears an emptied list at once instead of engaging a Cleaner. The Cleaner posts through the connection's postmaster, and relying on that just after a send has failed seems unwise. For the same reason newInstance keeps the association it fetched before sending and uses it for the withdrawal, so the failure path does not go back to a connection that may be shutting down. clear takes an association as well, and the Cleaner passes in the one it gets from its connection.

In dequeue the lookup checks for the key and returns when it is absent, so the reply with key 7 leaves the association untouched. When the list exists, the search still stops at the first ping whose id equals the reply's key. The match is removed under the lock and remembered; once the lock is released it is completed and its Cleaner engaged, in that order, as now. An unmatched key on an existing list is still ignored.

One visible shift follows: a ping has already left the list when its completion runs, whereas today it is removed afterwards. Code that pings again from within completion could therefore be given the id just freed. That is harmless, because the only reply for that id has been consumed. There is one remaining oddity: if a failed send did reach the server, a late reply could match a newer ping with the same id. Avoiding that would need a counter that outlives the list, and I do not think so rare a case justifies changing how ids are chosen.

I am leaving alone pings that are sent successfully but never answered. The Interposer waits 500 on a fresh ping, and a wait that gives up probably leaves its ping pending. Expiring such entries would mean deciding how late a reply may still be, and a slow server could then have a valid reply ignored while someone is waiting for it. That is a separate policy question, not a bookkeeping fault.

Tests should pin down the three paths. With a connection whose send throws, newInstance must raise that same exception and the association must hold no entry afterwards; with another ping pending, that ping must survive and still complete. A reply with an unknown key on a fresh association must leave it empty. For the locking, a completion that hands ping creation to a second thread and waits for it should finish rather than hang. An ordinary ping and reply, followed by the 200 ms delay, should still end with the list gone.

@@ -1,10 +1,11 @@
 /*
  * Tracks ping requests sent over a Connection and pairs them with their replies. Each connection's
  * association holds, under a reserved key, a list of pending pings in creation order. newInstance
- * appends a ping and then sends it; dequeue finds the ping whose id equals a reply's key,
- * completes it and removes it. After each match a Cleaner runs 200 ms later and drops the list
- * from the association if the list is still empty then. newInstance and clear both take the
- * association lock before the list lock.
+ * appends a ping and then sends it, and withdraws it if the send fails; dequeue removes the ping
+ * whose id equals a reply's key and then completes it. After each match a Cleaner runs 200 ms later
+ * and drops the list from the association if the list is still empty then; a failed send that
+ * leaves the list empty drops it at once. The association lock alone guards the list, and this
+ * class never holds it while a ping is being sent or completed.
  */
 using java.lang;
 using java.util;
@@ -24,63 +25,52 @@
 	  private const int quiescent = 200; // Wait 200ms after rendezvous before clearing results.
 
 	  /// <summary>
-	  /// Called only from newInstance, which already holds the association and list locks, so
+	  /// Called only from newInstance, which holds the association lock and passes the list, so
 	  /// reading the last id and adding the new ping happen together; for example, pending ids 3
 	  /// and 4 give 5, and an empty list gives 1.
 	  /// </summary>
-	  private Ping(Connection connection, bool sync)
+	  private Ping(Connection connection, List list)
 	  {
 	    this.connection = connection;
-	    List list = pending(connection);
-
-	    lock (list)
-	    {
-		    // The id is one above the last pending ping's (the list keeps the order of creation),
-		    // so no two pings in flight share an id.
-		    id = list.isEmpty() ? 1 : ((Ping)list.get(list.size() - 1)).id + 1;
-	    }
+	    // The id is one above the last pending ping's (the list keeps the order of creation),
+	    // so no two pending pings share an id.
+	    id = list.isEmpty() ? 1 : ((Ping)list.get(list.size() - 1)).id + 1;
  
 	  }
 
-    private static List pending(Connection connection)
+    // Creates the list on first use, so newInstance always gets a list. The caller holds the
+    // association lock for as long as it works on the list.
+    private static List pending(Association association)
     {
-      List list = null;
-      Association association = connection.getAssociation();
-
-      lock (association)
-      {
-		  // Creates the list on first use, so callers always get a list. The test and the put
-		  // share the association lock.
 		  if (!association.containsKey(KEY))
 		  {
 			association.put(KEY, new ArrayList());
 		  }
-		  list = (List)association.get(KEY);
-      }
-
-		return list;
+		  return (List)association.get(KEY);
     }
 	
-    private static void clear(Connection connection)
+    // Takes back a ping whose send failed. No Cleaner follows, so an emptied list goes at once.
+    private static void withdraw(Association association, Ping ping)
     {
-      List list = null;
-      Association association = connection.getAssociation();
-
       lock (association)
       {
 		  if (association.containsKey(KEY))
 		  {
-			list = (List)association.get(KEY);
-	
-			lock (list)
-			{
-				// Removes the entry only when nothing is pending, so a ping created during the
-				// quiescent delay keeps its list.
-				if (list.size() == 0)
-				{
-				  association.remove(KEY);
-				}
-			}
+			((List)association.get(KEY)).remove(ping);
+			clear(association);
+		  }
+      }
+    }
+
+    private static void clear(Association association)
+    {
+      lock (association)
+      {
+		  // Removes the entry only when nothing is pending, so a ping created during the
+		  // quiescent delay keeps its list.
+		  if (association.containsKey(KEY) && ((List)association.get(KEY)).size() == 0)
+		  {
+			association.remove(KEY);
 		  }
       }
 
@@ -89,44 +79,62 @@
     public static Ping newInstance(Connection connection, bool sync)
     {
       Ping instance = null;
-      object assoc = connection.getAssociation();
-      lock (assoc)
+      Association association = connection.getAssociation();
+      lock (association)
       {
-		List list = pending(connection);
-
-		lock (list)
-		{
-		  instance = new Ping(connection, sync);
-		  list.add(instance);
-		}
+		List list = pending(association);
+		instance = new Ping(connection, list);
+		list.add(instance);
       }
 
       // Sends once the instance is queued, so the reply always finds its match in dequeue.
-      connection.send(new Core.Ping(instance.id, sync));
+      try
+      {
+		connection.send(new Core.Ping(instance.id, sync));
+      }
+      catch
+      {
+		// The caller never gets this ping, so it must not stay pending.
+		withdraw(association, instance);
+		throw;
+      }
       return instance;
     }
 	
     public static void dequeue(Connection connection, ReadBuffer message)
     {
       Core.PingReply reply = new Core.PingReply(connection, message);
-      List list = pending(connection);
+      Association association = connection.getAssociation();
+      Ping match = null;
 
-		lock (list)
+		lock (association)
 		{
-		  // Linear search in which only the first match is completed; a reply whose key matches no
+		  // Does not create a missing list, since without a match no Cleaner would drop it again.
+		  if (!association.containsKey(KEY))
+		  {
+			return;
+		  }
+		  List list = (List)association.get(KEY);
+
+		  // Linear search in which only the first match is taken; a reply whose key matches no
 		  // pending ping is ignored.
 		  for (int i = 0; i < list.size(); i++)
 		  {
 			Ping ping = (Ping)list.get(i);
 			if (ping.id == reply.key)
 			{
-			  ping.complete();
+			  match = ping;
 			  list.remove(ping);
-	
-			  new Cleaner(ping).engage();
 			  break;
 			}
 		  }
+		}
+
+		// Completes after the lock is released, so code run by completion may create pings.
+		if (match != null)
+		{
+		  match.complete();
+		  new Cleaner(match).engage();
 		}
 
 	}	
@@ -143,7 +151,7 @@
 
 		public virtual void run()
 		{
-			Ping.clear(_this.connection);
+			Ping.clear(_this.connection.getAssociation());
 		}
 	
 		#endregion
